Locations form a tree through their parent reference, and constructions, resource zones and the root campaign location are all found by walking up that chain. Nothing stops a designer from pointing a location at itself or building a loop of parents. When that happens, asking for constructions or resource zones on a location with an empty list never returns and takes the editor down. A location with no root ancestor fails with an unhelpful null error. Parent loops should be reported while editing, the lookups should end on any data, and a missing root should fail with a clear message naming the location.

The three parent-walking getters all recurse through ParentLocation. GetLocationConstructions returns the location's own Constructions list when it has entries. Otherwise it calls the same method on ParentLocation while that parent is not null, and it builds a fresh empty list only when it runs out of parents. GetResourceZones is the same shape over ResourceZones. GetRootCampaignLocation is an expression that returns this when IsRootCampaignLocation is set and otherwise calls itself on ParentLocation with no check at all.

The trouble is that ParentLocation is a plain serialized field on an asset. The inspector lets a designer drag any LocationData into it, including the asset itself or a location further down its own subtree. The recursion assumes the chain is finite and ends somewhere. Say location A has an empty Constructions list and its parent is B, and B also has an empty list and its parent is A. GetLocationConstructions on A calls B, B calls A, and so on until the stack overflows. A stack overflow is not a catchable exception, so it kills the Unity process, and the same happens with GetResourceZones. Map generation and the location renderer probably call these early, so a single wrong drag in the inspector can crash the editor the next time a scene loads.

GetRootCampaignLocation has the same loop problem and also a plainer one. Its doc comment states a precondition, that some location on the chain is flagged as root, but nothing enforces it. A top-level location that is not flagged reaches a null ParentLocation and throws NullReferenceException from inside the walk. The message says nothing about which asset is misconfigured. DataManager uses the result as a key into the unlocked campaign tiers, so this shows up as a confusing failure far from the real cause.

I want one way to walk the chain that cannot loop, and I want the three getters built on it. I will add a private iterator that yields this location and then each parent in turn. It keeps a HashSet of locations already visited and stops at the first missing parent or the first location it has already yielded. The for loop uses Unity's overloaded inequality against null, the same test the current getters use on ParentLocation. So a missing or destroyed parent still ends the chain exactly where it does today. HashSet relies on UnityEngine.Object's Equals and GetHashCode, which are based on the instance id, so two references to the same asset count as the same entry.

GetLocationConstructions then becomes a loop over that chain that returns the first location's Constructions list with a Count above zero. If none has entries it returns a new empty list. For valid data this is the same as today. The first non-empty list found going upward is returned as the list itself, not a copy, and an all-empty chain still gives a fresh list. I will keep the part of the doc comment that warns callers they get the asset's own list. I will replace "recursively" and "the top of the chain" with wording that matches the new walk, which can also end at a repeated location. GetResourceZones gets the same body over ResourceZones. Its doc comment only says it uses the same fallback, which stays true.

I considered keeping the recursion and passing a visited set down through a private overload. That would keep the methods in their current style, but each getter would need its own overload and its own cycle bookkeeping in three places. It would also still use one stack frame per level. The iterator puts the cycle rule in one spot. The getters then read as what they mean: the first location up the chain that has something.

GetRootCampaignLocation turns into a loop that returns the first location in the chain with IsRootCampaignLocation set. If the walk ends without one, it throws an InvalidOperationException naming the location, whether it ended at a missing parent or at a repeat. I thought about returning null instead. DataManager indexes a dictionary with the result, though, so null would only move the failure to an ArgumentNullException with even less context. Falling back to the top of the chain would quietly pick the wrong campaign. An explicit exception with the asset's name is the honest result, and the doc comment will describe it rather than a bare precondition. The exception type changes from NullReferenceException to InvalidOperationException. Only misconfigured data reaches that path, and no caller should be catching a null reference on purpose.

Preventing the runtime crash is only half of the job. A designer should learn about the loop while editing, not when a lookup quietly stops early. OnValidate is currently an expression body that sets ID from the asset name. I will turn it into a block that still sets ID the same way and then reports a parent cycle with Debug.LogError, passing the asset as context so a click on the message selects it. I will not clear ParentLocation automatically. Changing serialized data inside OnValidate would hide the designer's mistake and could lose a reference they meant to fix another way.

To find the cycle I will add a public HasParentCycle. It walks the chain with its own visited set and returns true as soon as it meets a location it has already seen, or false when it reaches a missing parent. It cannot reuse the iterator, because the iterator stops silently at a repeat and cannot tell a cycle from a clean end. It is public because tooling or tests will probably want to check location assets without relying on OnValidate having run. A location whose ParentLocation is itself is the smallest case: the loop adds the location, moves to the parent, fails to add the same object again and returns true.

Two examples with the new code. For the A and B loop above, with both lists empty, GetLocationConstructions on A yields A, then B, then meets A again and stops, returning a new empty list instead of overflowing the stack. HasParentCycle on either location returns true, and OnValidate on either logs an error. For a chain C to D to null where C is not a root and D has IsRootCampaignLocation set, GetRootCampaignLocation on C returns D, exactly as today. If D were not flagged either, the current code calls the method on D's null parent and throws NullReferenceException. The new code throws InvalidOperationException saying that C has no root campaign location in its ParentLocation chain.

Other things I checked. The class header comment says the getters use the parent chain and that the root lookup climbs parents, so I will add that the walk stops at a repeated location and that a missing root throws. IsUnlocked, the fields and LocTerm do not touch the chain and stay as they are. No new using directive is needed, because HashSet and IEnumerable already come from System.Collections.Generic and the file names System types by their full name. The yield-based iterator runs lazily, but each getter consumes it in a single foreach, so nothing escapes.

A test should check four things. A self-parented location with an empty Constructions list returns an empty list from both getters and reports HasParentCycle true. A two-location loop behaves the same from either side. A normal three-level chain still returns the first non-empty list by reference and the flagged ancestor as root. A chain with no flagged location throws InvalidOperationException rather than NullReferenceException. The tests should also confirm that the returned list is the same instance as the ancestor's field, so the existing sharing behaviour stays pinned.

@@ -2,7 +2,9 @@
  * Location asset holding resource zones, constructions, bounds, a camera start, RG settings and an
  * optional parent location. When the location's own list of constructions or resource zones is
  * empty, the getters use the parent chain instead. GetRootCampaignLocation climbs parents until it
- * finds one flagged as root. Unlocking follows the same rule as PinConfig: there is no quest, or
+ * finds one flagged as root, and throws when the chain has none. Every walk up the chain stops at
+ * the first location it has already visited, so a loop of parents cannot recurse forever, and such
+ * a loop is reported when the asset is validated. Unlocking follows the same rule as PinConfig: there is no quest, or
  * the quest is complete.
  */
 using CALLENEX.Quests;
@@ -63,7 +65,13 @@
 	/// An asset named Forest gets ID "location.forest" and localization key
 	/// "Locations/location.forest".
 	/// </summary>
-	public override void OnValidate() => ID = string.Format("location.{0}", name.ToLower());
+	public override void OnValidate()
+	{
+		ID = string.Format("location.{0}", name.ToLower());
+
+		if (HasParentCycle())
+			Debug.LogError($"Location {name} has a cycle in its ParentLocation chain; lookups stop at the first repeated location.", this);
+	}
 
 	public override string LocTerm() => $"Locations/{ID}";
 
@@ -71,17 +79,44 @@
 	public QuestDataSO UnlockByQuest;
 
 	/// <summary>
+	/// True when following ParentLocation from this location reaches a location that was already
+	/// visited, including a location that is its own parent.
+	/// </summary>
+	public bool HasParentCycle()
+	{
+		HashSet<LocationData> visited = new();
+		for (LocationData location = this; location != null; location = location.ParentLocation)
+		{
+			if (!visited.Add(location))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Yields this location and then each parent in turn. The walk stops at a missing parent or at
+	/// the first location that has already been yielded, so a cycle in ParentLocation cannot loop.
+	/// </summary>
+	private IEnumerable<LocationData> LocationChain()
+	{
+		HashSet<LocationData> visited = new();
+		for (LocationData location = this; location != null && visited.Add(location); location = location.ParentLocation)
+			yield return location;
+	}
+
+	/// <summary>
 	/// Returns the location's own list itself, not a copy, so callers that change it change the
-	/// asset. An empty list defers to the parent, recursively, and only the top of the chain
-	/// returns a new empty list.
+	/// asset. An empty list defers to the parent, then to its parent, and so on; when no location
+	/// in the chain has any, or the chain ends at a repeated location, a new empty list is returned.
 	/// </summary>
 	public List<ConstructionData> GetLocationConstructions()
 	{
-		if (Constructions.Count > 0)
-			return Constructions;
-
-		if (Constructions.Count == 0 && ParentLocation != null)
-			return ParentLocation.GetLocationConstructions();
+		foreach (LocationData location in LocationChain())
+		{
+			if (location.Constructions.Count > 0)
+				return location.Constructions;
+		}
 
 		return new List<ConstructionData>();
 	}
@@ -91,21 +126,29 @@
 	/// </summary>
 	public List<ResourceZoneDataSO> GetResourceZones()
 	{
-		if (ResourceZones.Count > 0)
-			return ResourceZones;
-
-		if (ResourceZones.Count == 0 && ParentLocation != null)
-			return ParentLocation.GetResourceZones();
+		foreach (LocationData location in LocationChain())
+		{
+			if (location.ResourceZones.Count > 0)
+				return location.ResourceZones;
+		}
 
 		return new List<ResourceZoneDataSO>();
 	}
 
 	/// <summary>
-	/// Precondition: the location itself or some ancestor has IsRootCampaignLocation set; otherwise
-	/// the walk reaches a missing parent.
+	/// Returns the first location in the chain, starting with this one, that has
+	/// IsRootCampaignLocation set. Throws InvalidOperationException naming this location when the
+	/// chain reaches a missing parent or a repeated location without finding one.
 	/// </summary>
-	public LocationData GetRootCampaignLocation() =>
-		! IsRootCampaignLocation
-			? ParentLocation.GetRootCampaignLocation()
-			: this;
+	public LocationData GetRootCampaignLocation()
+	{
+		foreach (LocationData location in LocationChain())
+		{
+			if (location.IsRootCampaignLocation)
+				return location;
+		}
+
+		throw new System.InvalidOperationException(
+			$"Location {name} has no root campaign location in its ParentLocation chain.");
+	}
 }
